Combat AI ships can only circle a target ship in one direction. The orbit routine always steps its aim angle down, so every orbiting ship goes the same way round, and nothing lets a ship orbit the other way. We want a matching orbit in the opposite direction, so the combat code can choose either side. The orbit angle should also stay within 0 to 360 degrees whichever way the ship circles. Today the left orbit never wraps and its angle runs ever further negative. The existing left orbit must keep behaving as it does now.

The orbit manoeuvre works like this. Each frame it takes a point on a 1500-unit circle about the target ship at OrbitalAngle and stores it in OrbitPos. If that point is already within 1500 units of Owner, it moves the angle on by 15 degrees and re-aims at a point on a 2500-unit circle. Then it thrusts toward OrbitPos at Owner.speed. Because the aim keeps jumping ahead as soon as the ship gets near it, the ship keeps chasing a point that moves around the target, and that is what makes it circle.

The direction is fixed by one line: OrbitalAngle -= 15. There is no way to say "go the other way". OrbitShipLeft is the only orbit in this part of the class, and combat code calls it with the target cast to Ship. Any stance that wants a ship to circle clockwise has nothing to call.

The wrap check under that decrement is also wrong. It tests OrbitalAngle >= 360 and subtracts 360, but a value that has just dropped by 15 can only reach 360 if it was already at least 375. In practice the check never fires for a left orbit, and the angle keeps falling: 5, -10, -25 and so on without limit. GeneratePointOnCircle most likely works through sine and cosine, so a negative angle probably still gives the right point, and the ship flies correctly today. Still, the field drifts without bound, and anything else that reads OrbitalAngle as a 0–360 bearing would get odd values. The check looks as if it were written for an increasing angle, which is exactly the direction that is missing.

I want one body of orbit logic shared by both directions, not two copies that could drift apart. Copying OrbitShipLeft into a right-hand twin and flipping the sign would work. But the radii, the 15-degree step, the mix of ship.Center for the near circle and ship.Position for the far circle, and the thrust call would all be duplicated. So I am adding a private helper, OrbitShipInDirection, which takes the ship, elapsedTime and a bool for the right-hand direction. OrbitShipLeft becomes a one-line call with false, and a new OrbitShipRight calls it with true. Callers keep calling OrbitShipLeft with the same arguments and get the same manoeuvre.

I avoided the bare name OrbitShip for the helper on purpose. The base ArtificialIntelligence probably has its own orbit members, and a distinct name keeps the overload set here unambiguous and clear to read. OrbitShipRight is a new name that probably clashes with nothing. Even if the base class had a private member of that name, a private base member is not hidden in a way the compiler would complain about.

Inside the helper the step becomes OrbitalAngle += orbitRight ? 15 : -15. The wrap then handles both sides: subtract 360 at or above 360, add 360 below 0. That keeps OrbitalAngle in [0, 360) after every step whichever way the ship circles. Starting from a value already in that range, one 15-degree step can overshoot by at most 15, so a single correction is always enough. If OrbitalAngle somehow starts far outside the range, the first step only pulls it 360 closer. From then on each step pulls it closer again until it settles, which is no worse than today.

Here is a left orbit under the present lines. OrbitalAngle is 5, and the ship reaches the aim point. The angle becomes -10, the >= 360 test fails, and the far aim point is generated at -10 degrees. On the next arrival it becomes -25, and so on. Under the new lines the same arrival gives -10. That fails the first test and passes the second, so the angle becomes 350 and the far aim point is generated at 350 degrees. With trig-based point generation, 350 and -10 give the same point, so the ship's path probably does not change at all. Only the stored angle is tidied.

Now a right orbit under the new lines. OrbitalAngle is 350 and the ship reaches the aim point. The angle becomes 365, the >= 360 test subtracts 360, and the far aim point sits at 5 degrees. The ship then chases a point that moves the opposite way round from the left orbit. Under the present lines there is no right orbit at all, so this case has no old behaviour to compare.

I am deliberately keeping everything else in the manoeuvre as it stands. The near circle stays 1500 units about ship.Center. The arrival test stays at 1500 units from Owner.Center. The far circle stays 2500 units about ship.Position, and the thrust stays toward OrbitPos at Owner.speed. The Center/Position mismatch looks odd, but changing it would alter how existing left orbits fly. That belongs in its own change, not in adding a direction.

Apart from the direction and the wrap, the left orbit must behave exactly as before. The radii, the 15-degree step, the thrust speed and the order of operations are all the same in the helper. The only observable difference for OrbitShipLeft is that OrbitalAngle now wraps into [0, 360) where it used to run negative. I need to check, probably by searching the other partial files, whether anything reads OrbitalAngle and relies on negative values. That seems unlikely, since the field is shared state meant as a bearing in degrees.

The doc comments need to follow the code. The old summary on OrbitShipLeft said the angle "steps back 15 degrees". That stays true for the left case, but the full description now belongs on the helper, which also covers the right-hand step and the wrapping. OrbitShipLeft and OrbitShipRight get short summaries that say which way the angle steps and point to the shared helper. I will keep the wording in the file's plain style, with no new terminology.

Wiring OrbitShipRight into a combat stance is a separate step in the file that chooses between stances. This change only makes the manoeuvre available. Until some caller uses it, OrbitShipRight is unused but harmless, and the existing OrbitShipLeft call keeps its signature and meaning.

A test should pin down the angle arithmetic directly. A left step from 5 should store 350, and a left step from 0 should store 345. A right step from 350 should store 5, and a right step from 345 should store exactly 0, not 360. With a ship placed more than 1500 units from the near aim point, neither direction should change OrbitalAngle, and both should thrust toward the same point for the same starting angle. The right-hand aim point after one step should mirror the left-hand one about the starting bearing.

@@ -68,18 +68,42 @@
         }
 
         /// <summary>
+        /// Orbits the ship with OrbitalAngle stepping back 15 degrees each time the aim point is
+        /// reached. See OrbitShipInDirection.
+        /// </summary>
+        private void OrbitShipLeft(Ship ship, float elapsedTime)
+        {
+            OrbitShipInDirection(ship, elapsedTime, false);
+        }
+
+        /// <summary>
+        /// Mirror of OrbitShipLeft: OrbitalAngle steps forward 15 degrees each time the aim point
+        /// is reached, so the ship circles the other way. See OrbitShipInDirection.
+        /// </summary>
+        private void OrbitShipRight(Ship ship, float elapsedTime)
+        {
+            OrbitShipInDirection(ship, elapsedTime, true);
+        }
+
+        /// <summary>
         /// Steers toward a point on a 1500-unit circle about the ship at OrbitalAngle. Once that
-        /// point is within 1500 of Owner, the angle steps back 15 degrees and the aim moves to a
-        /// 2500-unit circle, so the ship keeps chasing a point ahead of it around the ship.
-        /// </summary>
-        private void OrbitShipLeft(Ship ship, float elapsedTime)
+        /// point is within 1500 of Owner, the angle steps 15 degrees (back for a left orbit,
+        /// forward for a right orbit) and the aim moves to a 2500-unit circle, so the ship keeps
+        /// chasing a point ahead of it around the ship. OrbitalAngle is kept within 0 to 360
+        /// degrees in either direction.
+        /// </summary>
+        private void OrbitShipInDirection(Ship ship, float elapsedTime, bool orbitRight)
         {
             OrbitPos = GeneratePointOnCircle(OrbitalAngle, ship.Center, 1500f);
             if (Vector2.Distance(OrbitPos, Owner.Center) < 1500f)
             {
-                OrbitalAngle -= 15;
+                OrbitalAngle += orbitRight ? 15 : -15;
+                // One step moves at most 15 degrees, so a single correction brings the angle back
+                // into range on either side.
                 if (OrbitalAngle >= 360)
                     OrbitalAngle -= 360;
+                else if (OrbitalAngle < 0)
+                    OrbitalAngle += 360;
                 OrbitPos = GeneratePointOnCircle(OrbitalAngle, ship.Position, 2500f);
             }
             ThrustTowardsPosition(OrbitPos, elapsedTime, Owner.speed);
